A channel's automatic contrast follows the single darkest and single brightest pixel of its first image after a reset. One hot or dead camera pixel is therefore enough to stretch the limits, and the real picture stays washed out or nearly black until the next reset. We want the limits to disregard a tiny share of extreme pixels at each end, about one in a thousand, so the bulk of the image fills the display range. Images too small for that share, uniform images, and images whose only signal is a few pixels must keep the limits they get today.

When a channel has no stored contrast, GetChannelDisplaySettings walks the 16-bit little-endian pixels, tracks the smallest and the largest value, and stores that pair for the channel. The pair is then kept until the next reset, as the summary says. So one image decides how the channel looks for a while, and within that image two pixels decide everything.

That is fragile for camera data. Sensors commonly have a few hot pixels that read near the top of the range and dead ones that read near zero, and neither says anything about the specimen. Take an image of 2000 pixels with 1000 at 100, 999 at 900 and one at 65535. The present loop yields the limits 100 and 65535, so the real difference between 100 and 900 takes up little more than one percent of the span, and the display is close to black. Because the result is stored, a better frame arriving later does not repair it.

The remedy is to measure the limits by rank instead of by extreme: ignore a fixed share of pixels at each end and take the first value beyond them. I choose one pixel in a thousand per end. That is plenty for a scattering of defective pixels and small enough that a normal image loses almost nothing. In the example, 2000 divided by 1000 gives two pixels to ignore. Coming down from the top, the pixel at 65535 is passed over and the 999 pixels at 900 exceed the allowance, so the upper limit is 900. From the bottom, the first occupied value, 100, already holds 1000 pixels, so the lower limit stays 100.

To find those ranks I count the pixels per value in a table of 65536 integers and scan it from both ends. Sorting a copy of the image would give the same answer, but it costs more time on a large frame and needs a buffer as large as the pixel data. Averaging neighbours to suppress hot pixels would need the image width, and the method would then be judging values that are not in the image. The table takes about 256 KB, but it is only needed when a channel has no stored contrast, so I see no reason to keep it alive between measurements.

Ignoring outliers has one trap of its own: sparse images. Suppose 1999 pixels sit at 100 and a single real spot sits at 5000. Today the limits are 100 and 5000. With two pixels ignored at each end, both scans stop at 100, the range collapses and the only signal vanishes from view. So when the trimmed limits coincide, I measure again with nothing ignored, which returns 100 and 5000 as before. A uniform image also goes through this second measurement and ends with equal limits, exactly as it does now.

The integer division takes care of small images. Below 1000 pixels the allowance is zero, and the scans return the true darkest and brightest values, so those results do not move. An empty array needs explicit care: the present code starts with min at 65535 and max at 0 and turns that into 0 and 0 through Math.Min, whereas a scan of an empty table would run off its end. I return 0 and 0 for it up front. With at least one pixel, the allowance is always smaller than the pixel count, so each scan must stop inside the table. A trailing odd byte is skipped as today, since the loop condition is the same and the pixel count rounds down.

There is a cost I accept. In an image of 1000 pixels or more, a small genuine highlight on a varied background can now lie above the upper limit. It will presumably be drawn at full brightness, so it remains visible but loses its inner gradation. For an automatic first setting that is a better trade than a black picture.

The signature and the stored pair keep their shape, so callers need no change, and the colour half of the method is untouched. The summary must stop promising the darkest and brightest pixels. The class comment says that every member locks, which does not hold for the static DefaultDatasetPosition and would not hold for static helpers that work only on their arguments, so it should speak of the members that touch the display's state.

Tests should pin the hot-pixel image at 100 and 900, its mirror with one dead pixel at 0, the sparse image at 100 and 5000, a uniform image, an empty array, and a 999-pixel image that still reports its true extremes. The boundary deserves a case too: with 2000 pixels, two outliers at the top are ignored, while three of equal value set the limit.

@@ -6,7 +6,7 @@
 /// <summary>
 /// One display: the provider it reads from, the dataset position it shows and the display
 /// settings (contrast and colour) kept per channel. The camera writes it from its device thread
-/// and the view model reads it on the UI thread, so every member locks.
+/// and the view model reads it on the UI thread, so every member that touches its state locks.
 /// </summary>
 public class ImageDisplay
 {
@@ -15,6 +15,12 @@
     private readonly Dictionary<int, ImageColor> _channelColors = [];
     private IImageProvider? _provider;
     private DatasetPosition _datasetPosition = DefaultDatasetPosition;
+
+    /// <summary>
+    /// One pixel in this many is taken for an outlier (a hot or dead camera pixel) at each end of
+    /// the contrast range.
+    /// </summary>
+    private const int PixelsPerOutlier = 1000;
 
     /// <summary>
     /// Plane 1 of view 1, channel 0, naming no settings profile or position: the stack the
@@ -50,7 +56,8 @@
 
     /// <summary>
     /// A channel's contrast limits are the darkest and brightest pixels of its first image shown
-    /// after a reset; its colour is the metadata's channel colour (white without one). Both are
+    /// after a reset, leaving out a small share of outliers at each end unless nothing else
+    /// stands out; its colour is the metadata's channel colour (white without one). Both are
     /// kept until the next reset. The image holds 16-bit little-endian pixels.
     /// </summary>
     public (int Min, int Max, ImageColor Color) GetChannelDisplaySettings(int channel, ImageMetadata metadata, byte[] image)
@@ -58,17 +65,7 @@
         lock (_objectLock)
         {
             if (!_channelContrasts.TryGetValue(channel, out var contrast))
-            {
-                int min = ushort.MaxValue, max = 0;
-                for (int i = 0; i + 1 < image.Length; i += 2)
-                {
-                    int value = image[i] | (image[i + 1] << 8);
-                    min = Math.Min(min, value);
-                    max = Math.Max(max, value);
-                }
-
-                contrast = _channelContrasts[channel] = (Math.Min(min, max), max);
-            }
+                contrast = _channelContrasts[channel] = MeasureContrast(image);
 
             if (!_channelColors.TryGetValue(channel, out var color))
             {
@@ -79,4 +76,36 @@
             return (contrast.Min, contrast.Max, color);
         }
     }
+
+    private static (int Min, int Max) MeasureContrast(byte[] image)
+    {
+        int pixelCount = image.Length / 2;
+        if (pixelCount == 0) return (0, 0);
+
+        int[] histogram = new int[ushort.MaxValue + 1];
+        for (int i = 0; i + 1 < image.Length; i += 2)
+            histogram[image[i] | (image[i + 1] << 8)]++;
+
+        int ignored = pixelCount / PixelsPerOutlier;
+        int min = FindDarkest(histogram, ignored), max = FindBrightest(histogram, ignored);
+
+        // A few bright spots on an even background are the signal, not outliers.
+        return min < max ? (min, max) : (FindDarkest(histogram, 0), FindBrightest(histogram, 0));
+    }
+
+    /// <summary>The darkest value left after ignoring that many of the darkest pixels.</summary>
+    private static int FindDarkest(int[] histogram, int ignored)
+    {
+        int value = 0;
+        for (int seen = histogram[value]; seen <= ignored; seen += histogram[value]) value++;
+        return value;
+    }
+
+    /// <summary>The brightest value left after ignoring that many of the brightest pixels.</summary>
+    private static int FindBrightest(int[] histogram, int ignored)
+    {
+        int value = histogram.Length - 1;
+        for (int seen = histogram[value]; seen <= ignored; seen += histogram[value]) value--;
+        return value;
+    }
 }
